When an animal strays past its wander range it flips to face its spawn point in a single frame, which looks jarring. Let a designer set how quickly it turns back, so the return looks natural. Animals left unconfigured must behave exactly as now.

Once the animal is outside its range, the present code calls transform.LookAt(startpos) on every frame. LookAt sets the whole rotation at once, so an animal walking straight away from startpos reverses between two frames. The tunables beside wanderRange include rotSpeed and obstacleRange, but none of them affects this correction, so nobody can soften it from the inspector.

I want a separate speed in degrees per second, applied with Quaternion.RotateTowards against the direction to startpos. Reusing rotSpeed is the obvious shortcut, but its default is 100, so every existing animal would change its behaviour, and the return turn could not be tuned apart from it. A default of 0 that means "snap" keeps LookAt for anything that sets nothing. That matters because Level4Scene adds this component to its dog from code and gets the field defaults there.

Take an animal facing directly away from startpos with a frame time of 0.02 s. Under the present line it turns the full 180 degrees in that frame. With returnRotSpeed at 90 it turns 1.8 degrees in that frame and needs about two seconds to come round, while at 0 it still takes the full 180 at once. RotateTowards never passes its target, so the last step lands on the heading and does not jitter around it. A negative value also falls through to LookAt, which is safer than turning away from the target.

The cost of a gradual turn is that a walking animal drifts somewhat further out before it heads home, and a very low speed makes that arc wide. Other turns applied in the same frame, probably those driven by rotSpeed, can also work against a slow return, so the tooltip should mention the drift. LookRotation needs a non-zero direction, which holds here because an animal outside a non-negative range cannot be standing on startpos. A test should pin the one-frame snap at 0, a step of no more than speed times frame time at a positive value, and a final heading that faces startpos.

@@ -37,6 +37,11 @@
     public float obstacleRange = 5;
     public float wanderRange = 10;
 
+    // Degrees per second for the turn back toward the spawn point once outside wanderRange.
+    // At 0 or below the animal snaps round in a single frame.
+    [Tooltip("Turn speed back to the spawn point, 0 = instant. Low values let the animal drift further out.")]
+    public float returnRotSpeed = 0;
+
     [Header("Sleep Time")]
     public int sleepMin = 1;
     public int sleepMax = 2;
@@ -78,7 +83,17 @@
         {
             // Applied every frame while outside the range. Combined with the forward Translate of
             // walking, this steers the animal back toward startpos.
-            transform.LookAt(startpos);
+            if (returnRotSpeed > 0)
+            {
+                // RotateTowards stops at the target heading, so the turn never overshoots.
+                Quaternion toStart = Quaternion.LookRotation(startpos - transform.position);
+                float step = returnRotSpeed * Time.deltaTime;
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, toStart, step);
+            }
+            else
+            {
+                transform.LookAt(startpos);
+            }
 
         }
 
